The extended link exposes DictArcs and DictResource, but nothing ever fills them, so they are always empty. XLink lets several resources share one label and several arcs start from one label. Callers have no way to get every resource with a given label, or every arc leaving a given label. Both dictionaries should be filled while the link is read.

The constructor creates `dictionary_arcs` and `dictionary_resource` and publishes them through `DictArcs` and `DictResource`. `ReadResources` and `ReadArcs` never touch them, so they stay empty. The only resource label lookup that exists goes through `Resources.AddByName` and `GetResource`, which work on the label's hash code. That lookup probably holds only one item per hash. In XLink, though, a label names a group: several label or reference resources can share one `xlink:label`, and several arcs can start from the same label. The empty dictionaries look like the intended home for those groups, with string keys and lists of values.

I will fill them in the two readers and leave the hash index alone, because `GetResource` and `GetLocator` rely on it for arc resolution. `DictResource` is keyed by the same `labelText` that the resource was built with. Every branch that creates a resource sets that value, and it is never null because of the `?? string.Empty` fallback. `DictArcs` is keyed by the arc's `FromId`. Each list keeps document order, since children are scanned in order.

In `ReadArcs`, the grouping goes after `ResolveLocators`. If `FromId` were ever null, `GetLocator` would already fail on `GetHashCode` with the same exception as today. Putting the grouping first would turn that into a different `ArgumentNullException` from the dictionary. `Arcs`, `Resources` and `Locators` keep their contents and order, so existing users such as the validation code see no change. The existing comments stay true. I will add short inline comments for the new grouping.

Example: a link holds two `label` elements, both with `xlink:label="lbl_a"`. Today `DictResource` is empty. Afterwards `DictResource["lbl_a"]` holds both labels, in file order. Likewise, two arcs with `xlink:from="loc_x"` give `DictArcs["loc_x"]` with two entries, while a link with no arcs leaves `DictArcs` empty. A test should check three things: a shared label collects every resource, a resource without `xlink:label` lands under the empty-string key, and arcs group by their from label.

@@ -173,6 +173,16 @@
                 {
                     Resources.Add(currentResource);
                     Resources.AddByName(currentResource);
+
+                    // Several resources may share one label, so DictResource keeps all of them in
+                    // document order.
+                    List<Resource> sameLabel;
+                    if (!dictionary_resource.TryGetValue(labelText, out sameLabel))
+                    {
+                        sameLabel = new List<Resource>();
+                        dictionary_resource.Add(labelText, sameLabel);
+                    }
+                    sameLabel.Add(currentResource);
                     currentResource = null;
                 }
             }
@@ -194,6 +204,15 @@
                     Arc currentArc = new Arc(current, this);
                     Arcs.Add(currentArc);
                     ResolveLocators(currentArc);
+
+                    // DictArcs groups arcs by their from label, in document order.
+                    List<Arc> sameFrom;
+                    if (!dictionary_arcs.TryGetValue(currentArc.FromId, out sameFrom))
+                    {
+                        sameFrom = new List<Arc>();
+                        dictionary_arcs.Add(currentArc.FromId, sameFrom);
+                    }
+                    sameFrom.Add(currentArc);
                 }
                 
             }
